Turning a list of AdvanceAdjustedDetails back into a table loses data. GetDataTableFromJson gives place of supply, rate, advance and cess, but the integrated, central and state tax amounts on each item and the inter/intra supply type are dropped. Someone reviewing a return loaded from JSON therefore cannot see how the tax was split.

Let callers ask for those details as well, in columns named as in the fuller table: IGST_Amount, CGST_Amount, SGST_Amount and Inter_Intra_Flag. An amount the item lacks should simply be blank. Callers that do not ask must get exactly today's table.

GetDataTableFromJson walks every item of every details entry and writes one row per item. It fills Place_Of_Supply, Rate, Gross_Advanced_Received and Cess_Amount, and then adds the row. The summary above it says plainly that the tax amounts are not copied. The data is there on the model, though: each item has iamt, camt and samt, and the entry has sply_ty. The loss happens purely in this conversion, because nothing reads those members and the table it starts from is the grid schema.

Take an INTER entry with one item at rate 18, an advance of 1000, cess 0 and integrated tax of 180. Today the row holds 18, 1000 and 0 beside the place of supply, and the 180 is gone. With the details requested, the same row also has 180 in IGST_Amount and "S" in Inter_Intra_Flag. An INTRA item at rate 5 with an advance of 2000 and 50 each of central and state tax gains 50 in CGST_Amount, 50 in SGST_Amount and a blank flag.

I want this to be opt-in. A grid bound to the current result probably shows whatever columns arrive, so adding four unconditionally could change a screen that never wanted them. An optional boolean on the existing method, false by default, keeps present calls compiling as they are and leaves their columns and values alone. A second conversion method would duplicate the nested loops and the error handling only to write four more cells.

For the schema, I prefer to extend the table after GetAtadjDataStructure returns it, in a small helper, instead of altering that method. It is probably shared with the Excel-shaped outputs, which have no use for tax columns, and leaving it alone means they cannot be affected. The helper appends its columns, so the existing ones keep their positions even when the details are requested. The three amounts are decimal and the flag is a string, with the same names that GetModel reads.

The flag needs care. GetModel treats "S" in any case as INTER and every other value, including an empty one, as INTRA. So "S" is the only mark whose meaning is settled here; I do not know of a fixed letter for the intra case, and inventing one would put an unfounded code into the data. I write "S" for INTER and leave the cell unset otherwise. Convert.ToString on an unset cell gives an empty string, which GetModel already reads as INTRA. Since one method now writes the mark that another reads, I give it a single constant and use it in both places; GetModel's comparison stays case-insensitive and its outcome does not change.

Missing amounts are the other edge. An intra-state item may well come without an integrated tax figure, and if the model members are nullable, assigning null to a decimal column throws. By the method's own summary, any exception turns the whole result into null, so a single absent amount would cost the user the entire table. Falling back to DBNull.Value leaves that one cell blank, and the cast to object makes the expression valid whether the member is nullable or a plain decimal. I would rather show a blank than a zero that the source never stated.

Place_Of_Supply keeps going through GetStateNameWithCode in both modes, because this remains a table for reading. That does mean the extended table is not a ready input for GetModel, which copies the place straight into pos: the text would have to be turned back into a code first. I note this in the method's summary so that the matching column names do not mislead anyone.

Tests should pin down the default call first: no tax or flag columns, and the same four values as now. With the details on, I would check the INTER and INTRA examples above, an entry with two items so that the flag repeats on both rows, and, if the members turn out to be nullable, an item without iamt giving a blank cell and not a null table. A null list should still return null in either mode. For GetModel, a lower-case "s" must still give INTER.

@@ -4,7 +4,8 @@
  * flag, and a list of AdvanceAdjustedDetails grouped by place of supply. GetExcelData and
  * GetJsonData first aggregate the T52F* columns through FilterData, while the New variants copy
  * the Atadj* columns row by row. GetModel turns the fuller table into the list, and
- * GetDataTableFromJson turns a list back into the grid table. Every row built by the four fill
+ * GetDataTableFromJson turns a list back into the grid table, adding the tax amounts and the
+ * inter/intra flag when the caller asks for them. Every row built by the four fill
  * methods passes through isEmptyField, which appends messages to errString on this instance.
  */
 using System;
@@ -22,6 +23,11 @@
         /// resets it, so messages from earlier conversions remain.
         /// </summary>
         public String errString = "";
+
+        /// <summary>
+        /// Inter_Intra_Flag value that marks an inter-state supply; any other value means intra.
+        /// </summary>
+        private const string InterSupplyFlag = "S";
 
         public DataTable GetExcelData(DataTable dtAll) {
             DataTable _atadj = GetAtadjDataStructure();
@@ -183,7 +189,7 @@
                     advAdjDetails.pos = pos;
                     // Only the first row of each place decides the supply type: "S" in any case
                     // gives INTER, and any other value, including an empty one, gives INTRA.
-                    advAdjDetails.sply_ty = Convert.ToString(posData.Rows[0]["Inter_Intra_Flag"]).Equals("S", StringComparison.OrdinalIgnoreCase) ? AdvanceAdjustedDetailsSupplyType.INTER : AdvanceAdjustedDetailsSupplyType.INTRA;
+                    advAdjDetails.sply_ty = Convert.ToString(posData.Rows[0]["Inter_Intra_Flag"]).Equals(InterSupplyFlag, StringComparison.OrdinalIgnoreCase) ? AdvanceAdjustedDetailsSupplyType.INTER : AdvanceAdjustedDetailsSupplyType.INTRA;
 
                     for (int i = 0; i < posData.Rows.Count; i++)
                     {
@@ -207,16 +213,33 @@
         }
 
         /// <summary>
+        /// Appends the tax amount and flag columns, named as GetModel reads them, to a grid table.
+        /// </summary>
+        private void AddTaxColumns(DataTable dt)
+        {
+            dt.Columns.Add("IGST_Amount", typeof(decimal));
+            dt.Columns.Add("CGST_Amount", typeof(decimal));
+            dt.Columns.Add("SGST_Amount", typeof(decimal));
+            dt.Columns.Add("Inter_Intra_Flag", typeof(string));
+        }
+
+        /// <summary>
         /// Returns null for a null list and also when any exception occurs, after logging it; an
-        /// item becomes one grid row, and its tax amounts are not copied.
-        /// </summary>
-        public DataTable GetDataTableFromJson(List<AdvanceAdjustedDetails> jmodelATADJ) {
+        /// item becomes one grid row. Its tax amounts and supply type are copied only when
+        /// includeTaxDetails is true. Place_Of_Supply is display text either way, so it must be
+        /// turned back into a code before the table is given to GetModel.
+        /// </summary>
+        public DataTable GetDataTableFromJson(List<AdvanceAdjustedDetails> jmodelATADJ, bool includeTaxDetails = false) {
             DataTable dt = null;
             try
             {
                 if (jmodelATADJ != null)
                 {
                     dt = GetAtadjDataStructure();
+                    if (includeTaxDetails)
+                    {
+                        AddTaxColumns(dt);
+                    }
 
                     foreach (AdvanceAdjustedDetails model in jmodelATADJ)
                     {
@@ -229,6 +252,19 @@
                             row["Rate"] = item.rt;
                             row["Gross_Advanced_Received"] = item.ad_amt;
                             row["Cess_Amount"] = item.csamt;
+                            if (includeTaxDetails)
+                            {
+                                // An amount missing from the model leaves its cell blank.
+                                row["IGST_Amount"] = (object)item.iamt ?? DBNull.Value;
+                                row["CGST_Amount"] = (object)item.camt ?? DBNull.Value;
+                                row["SGST_Amount"] = (object)item.samt ?? DBNull.Value;
+                                // The flag stays unset for intra supplies, which GetModel reads
+                                // as INTRA.
+                                if (model.sply_ty == AdvanceAdjustedDetailsSupplyType.INTER)
+                                {
+                                    row["Inter_Intra_Flag"] = InterSupplyFlag;
+                                }
+                            }
                             dt.Rows.Add(row);
                         }
 
